The SQL Server export creates every target column as NVARCHAR(MAX), whatever the source column held. An int key, a money amount, a date or a uniqueidentifier all arrive as text. The copied database then cannot be sorted, indexed or calculated on properly without reworking every table by hand. The export should create each column with a SQL Server type that fits the source column's data: integers as integers, dates as dates, binary as binary. Columns whose type has no clear counterpart should stay NVARCHAR(MAX) as they are today. Row copying and error handling should not change.

Today ExportToSqlServer builds a CREATE TABLE statement from the DataTable it gets back from the holder or from FetchTable. For every column it appends the bracketed, escaped column name followed by the fixed text "NVARCHAR(MAX) NULL". The DataTable already knows each column's .NET type, because SqlDataAdapter.Fill sets DataColumn.DataType from the source schema. The statement simply throws that information away. The inserts that follow bind each value with AddWithValue using row[i], so the parameters are already typed. SQL Server then converts every typed value into text on the way into the NVARCHAR column.

Take a source table with Id int, Name nvarchar and Price money. Today the column list is "[Id] NVARCHAR(MAX) NULL, [Name] NVARCHAR(MAX) NULL, [Price] NVARCHAR(MAX) NULL". With the change it becomes "[Id] INT NULL, [Name] NVARCHAR(MAX) NULL, [Price] DECIMAL(38, 10) NULL". The inserted values are the same objects in both cases. Only the column definitions differ, so Id sorts numerically and Price can be summed in the target.

The cleanest place for the decision is a small private helper next to ContainsColumn, called SqlServerColumnType, which takes a DataColumn and returns the type text. The CREATE loop then calls it instead of using the literal. I keep NULL on every column. Fill without FillSchema leaves AllowDBNull at its default, so the DataTable has nothing reliable to say about nullability. Making anything NOT NULL would risk rejecting rows the old code accepted. Column names, escaping and the placeholder list stay exactly as they are.

The mapping follows the types SqlClient produces when reading SQL Server. bool becomes BIT, byte TINYINT, short SMALLINT, int INT, long BIGINT, float REAL and double FLOAT. DateTime becomes DATETIME2, byte[] VARBINARY(MAX), Guid UNIQUEIDENTIFIER, TimeSpan TIME and DateTimeOffset DATETIMEOFFSET. Strings and anything not listed fall to the default branch and get NVARCHAR(MAX), which is what every column gets today. That covers sql_variant columns, which come back as object, and xml columns, which come back as string. The TypeCode switch handles the primitives and DateTime. byte[], Guid, TimeSpan and DateTimeOffset all report TypeCode.Object, so they have to be tested explicitly before the switch.

Decimal is the one case where the type alone is not enough. The DataTable does not carry the source precision and scale, because Fill does not set them. I choose DECIMAL(38, 10). That leaves 28 integer digits, which covers decimal, money and smallmoney values of any realistic size. Values with more than ten decimal places are rounded by SQL Server when stored. I state this in a comment on that branch so nobody mistakes it for an oversight. The alternative is to leave decimal as text, but then amounts, the most common reason to want real types, would still be unusable.

I considered bringing the exact source column definitions over from INFORMATION_SCHEMA through SourceConnection instead of deriving them from the DataTable. That would give exact lengths and precisions. It would also need a second query per table. And it would not work for holders whose DataTable is cached through GetDataTable, which probably was not built from a fresh schema query. Deriving from DataColumn.DataType works the same for both paths and keeps the change local to this exporter.

DATETIME2 instead of DATETIME is a deliberate choice. The source may hold DATE or DATETIME2 values before 1753, and a DATETIME target would reject them even where the parameter allowed them. DATE columns arrive as DateTime and will gain a zero time part. That is acceptable, and still far better than the text form they get now. Rowversion columns arrive as byte[] and become plain VARBINARY(MAX), which is the only writable choice anyway.

The insert path needs no change. Parameters are still bound with the row's own values. DBNull still becomes SQL NULL, as the existing comment says. A typed parameter going into a matching typed column removes the implicit conversion to text rather than adding a new one. If CREATE fails because the table already exists, the code still logs the error and still attempts the inserts. Those then go into whatever columns the existing table has, exactly as before. The first failed insert still ends the table.

Two comments have to follow the change. The comment above the column loop claims every column is created as NVARCHAR(MAX) NULL. That becomes false, so it now describes the per-column type and keeps the "@p0, @p1, @p2" example. The header of the partial class gets one sentence saying that the SQL Server target keeps column types, so a reader of the summary is not misled. The XML and Access exporters and FetchTable are untouched, and nothing any caller relies on changes signature.

A test should pin down the helper's output for each mapped type: typeof(int) gives "INT", typeof(byte[]) gives "VARBINARY(MAX)", typeof(decimal) gives "DECIMAL(38, 10)", typeof(string) gives "NVARCHAR(MAX)", and typeof(object) falls back to "NVARCHAR(MAX)". An end-to-end case should export a small table with int, money and datetime columns to a scratch database. It should check the created column types and that a NULL in each column survives the copy. It should also confirm that a second export into the existing table still inserts its rows.

@@ -4,7 +4,8 @@
  * tree node is unchecked. It uses the holder's cached DataTable, or fetches the whole table with
  * FetchTable. Progress reaches the UI through TableTree.Invoke on small context objects. Errors
  * are appended to ImportErrors instead of being thrown, so most failures skip one table or row
- * rather than ending the run.
+ * rather than ending the run. Tables created on another SQL Server get column types derived from
+ * the source columns; anything without a clear counterpart is created as NVARCHAR(MAX).
  */
 using System;
 using System.Data;
@@ -77,6 +78,57 @@
         {
             // The match ignores case, so "ID" matches "id". An empty array gives false.
             return Array.Exists(columnNames, name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the SQL Server type a target column is created with, from the .NET type the
+        /// source column was filled with. Types without a match, such as sql_variant columns
+        /// read as object, keep the NVARCHAR(MAX) that every column used to get.
+        /// </summary>
+        private string SqlServerColumnType(DataColumn column)
+        {
+            Type type = column.DataType;
+            if (type == typeof(byte[]))
+            {
+                return "VARBINARY(MAX)";
+            }
+            if (type == typeof(Guid))
+            {
+                return "UNIQUEIDENTIFIER";
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return "TIME";
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return "DATETIMEOFFSET";
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return "BIT";
+                case TypeCode.Byte:
+                    return "TINYINT";
+                case TypeCode.Int16:
+                    return "SMALLINT";
+                case TypeCode.Int32:
+                    return "INT";
+                case TypeCode.Int64:
+                    return "BIGINT";
+                case TypeCode.Single:
+                    return "REAL";
+                case TypeCode.Double:
+                    return "FLOAT";
+                case TypeCode.Decimal:
+                    // Precision and scale of the source are not known here, so the widest
+                    // precision is used; digits past the tenth decimal place are rounded.
+                    return "DECIMAL(38, 10)";
+                case TypeCode.DateTime:
+                    return "DATETIME2";
+                default:
+                    return "NVARCHAR(MAX)";
+            }
         }
 
         private void BrowseSourceFile(object sender, EventArgs e)
@@ -229,11 +281,13 @@
                         string name = "[" + table.GetLookupKey().Replace("]", "]]") + "]";
                         string columns = "", values = "";
                         SqlCommand cmd = target.CreateCommand();
-                        // Every column is created as NVARCHAR(MAX) NULL. For three columns the
-                        // placeholder list comes out as "@p0, @p1, @p2".
+                        // Each column is created NULL with the type SqlServerColumnType picks
+                        // from the source column, so an int column stays INT and a string column
+                        // becomes NVARCHAR(MAX). For three columns the placeholder list comes out
+                        // as "@p0, @p1, @p2".
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
-                            columns += (i == 0 ? "" : ", ") + "[" + dt.Columns[i].ColumnName.Replace("]", "]]") + "] NVARCHAR(MAX) NULL";
+                            columns += (i == 0 ? "" : ", ") + "[" + dt.Columns[i].ColumnName.Replace("]", "]]") + "] " + SqlServerColumnType(dt.Columns[i]) + " NULL";
                             values += (i == 0 ? "@p" : ", @p") + i;
                         }
                         cmd.CommandText = "CREATE TABLE " + name + " (" + columns + ")";
